The shelf's category list can only be changed by editing its XML file by hand. At run time the container can load categories and delete books from them, but it offers no way to create a category, rename one or drop one. Users need to add, rename and remove their own categories while the program is running, and the shelf file should be rewritten straight away. The built-in PC category must stay protected. Duplicate or blank codes must be refused. A failed write must not leave the in-memory list out of step with the file.

Today the list of categories is fixed once `load` has run. `_loadCategory` builds the PC category from config values and puts it at index 0. It then appends one `CategoryB` per valid Category element. Nothing in the class adds to or removes from `m_listBCategory` after that, except `clear`, which empties the whole list when the container is disposed. The public surface is all about books: the `deleteBook` overloads, `searchBookTitle`, `getBook` and `getBookList`. The only way to get a new category onto the shelf is to edit the file and reload. That is the gap I want to close.

The container already holds most of the pieces I need. `_loadCategory` shows how a category is built: construct a `CategoryB` with `this` as parent, then call `setSvcSq`, `setName` and `setCode`, then `initPath` and `load()`. `_loadBookInfo` then calls `load(mgr)` on each category. `saveCategories(String)` rewrites the shelf file from the current list, writing each category through its own `saveCategory` with the paper name as PName. The `deleteBook` overloads get that name from `Manager.getInstance().mPaperName`. A new category should be built in that same order, and every change to the list should end with the same `saveCategories` call. That way the file on disk always matches the list in memory.

I am adding three public operations: `addCategory(name, code)`, `renameCategory(index, name)` and `removeCategory(index)`. Each returns a bool, in the style of `deleteBook(Book, int)`. I am adding no reorder or move-book operation. Those are separate features, and the task is only about the category set itself.

`addCategory` refuses several inputs up front. A null or empty name or code is refused. A code equal to `ConfigValue.m_defCategoryKey_PC` is refused, for the same reason `_loadBooks` rejects a PC code in the file: the shelf must never hold a second PC category next to the built-in one. A code that some category already has is also refused. Otherwise `getCategory(String)` and the per-category files would become ambiguous. For that last check I add a small private helper that returns the index of the first category with a given code, or -1.

The helper compares as `strCode.Equals(category.getCode())`, with the caller's non-empty code on the left. When `_loadCategory` returns 0, `load` adds an unconfigured `CategoryB` whose code is probably never set. Writing the comparison this way lets such a category simply never match, instead of throwing.

Construction runs inside a try block, because `initPath`, `load()` and `load(mgr)` probably touch the file system. If any of them throws, I dispose the half-built category, swallow the exception into a `strError` local the way the rest of the file does, and return false. I call `load(Manager.getInstance())` so a new category goes through the same book-info step as one read at startup. This also keeps the method from needing a manager parameter. The manager is the same instance whose paper name goes to `saveCategories`.

Only after construction succeeds does the category join the list, and then the shelf file is rewritten. If `saveCategories` returns false, I take the category out of the list again and dispose it. The list then looks as it did before the call.

One limit remains on failure. `saveCategories` truncates the file before writing, as its own comment says, so a mid-write failure can still leave a partial file. The rollback only guarantees that memory does not claim a category the file never got.

`renameCategory` and `removeCategory` both check the index against the list bounds and return false when it is out of range. I prefer that to the throwing behaviour of `getBPaperCategory`: these calls come from UI actions, and a bool result is easier to act on there. Both also refuse the category whose code is the PC key, which normally sits at index 0.

Renaming PC would not survive a restart anyway. On the next `load`, `_loadCategory` rebuilds PC from `ConfigValue.m_defCategoryName_PC`, and `_loadBooks` discards any file entry carrying the PC code. Removing PC would not last past the next `load` either, which puts PC back at index 0 before handing `m_listBCategory[0].getBookItemList()` to the user category manager. Until then it would break `getBookList(0)`, which callers treat as the PC list.

`renameCategory` keeps the old name, sets the new one and saves. If saving fails, it puts the old name back.

`removeCategory` takes the category out with `RemoveAt` and then saves. If saving fails, it puts the category back at the same index with `Insert`, so the order is unchanged. The category is disposed only once the shelf file has been rewritten without it. That ordering matters: disposing first would leave nothing usable to reinsert.

I do not delete the removed category's own book file. Nothing in this class deletes files, and I do not want a shelf edit to destroy data silently. The removed category's books just stop appearing in `getBook`, `searchBookTitle` and the index-1 result of `getBookList`.

An example shows the effect. Take a shelf holding PC, A with code "a" and two books, and B with code "b" and one book. Today `getCategorySize()` returns 3, and `getBookList(1)` returns the 3 books of A and B. No call can change that.

With the new methods, `addCategory("News", "c")` builds and loads a fourth category and appends it after B. It then rewrites the file with four category entries and returns true. `getCategorySize()` now gives 4, and the settings screen probably shows the new entry, since it walks `getCategorySize` and `getCategory(i)`. After that, `addCategory("Other", "a")` returns false and the count stays at 4. `removeCategory(1)` drops A, so `getBookList(1)` returns only B's single book and the list becomes PC, B, News. `removeCategory(0)` and `renameCategory(0, "x")` both return false because index 0 is PC.

Existing callers do not change. `load`, `save`, `saveCategories`, the `deleteBook` overloads and the getters keep their signatures and behaviour. `Manager` still only loads and disposes, and the settings screen only reads size and entries.

Two comments need updating. The class summary should say that non-PC categories can now be added, renamed and removed at run time, with the shelf file rewritten each time. The note on `m_listBCategory` should say that these operations never touch the PC category, so index 0 stays PC.

Tests should pin down several things. Adding a valid category grows the list by one at the end and rewrites the file. A later `load` then finds it, with its name and code, after PC. Blank names and codes, the PC key and duplicate codes are each refused, and the list is left alone. Rename and remove reject out-of-range indices and the PC category. A removal keeps the order of the remaining categories. Finally, with a read-only shelf file, a failed save leaves the list exactly as it was: same count, same order, and the old name after a failed rename.

@@ -5,7 +5,8 @@
  * element. It then has every category load its book info and hands the non-PC books and the PC
  * shelf's list to the user category manager. Deletions remove a book from a category and rewrite
  * either that category or the whole shelf file; search and listing calls fan out to every category
- * in list order.
+ * in list order. Categories other than PC can also be added, renamed or removed at run time; each
+ * such change rewrites the shelf file and is undone in memory when that write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// After load, index 0 is always the PC category, because _loadCategory adds it before
-        /// reading the file.
+        /// reading the file. addCategory, renameCategory and removeCategory never touch the PC
+        /// category, so it stays there.
         /// </summary>
         private List<Category> m_listBCategory;
 
@@ -309,6 +311,22 @@
         }
 
         /// <summary>
+        /// Returns the list index of the first category whose code equals the given code, or -1 when
+        /// none does. Categories without a code never match.
+        /// </summary>
+        private int _indexOfCategoryCode(String strCode)
+        {
+            for (int i = 0; i < m_listBCategory.Count; ++i)
+            {
+                if (strCode.Equals(m_listBCategory[i].getCode()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An out-of-range index is swallowed and yields null, unlike getBPaperCategory, which lets
         /// the indexer throw.
         /// </summary>
@@ -328,6 +346,59 @@
         public Category getBPaperCategory(int nIndex)
         {
             return m_listBCategory[nIndex];
+        }
+
+        /// <summary>
+        /// Appends a new, empty category after the existing ones and rewrites the shelf file with
+        /// the manager's paper name. A blank name or code, the PC key, or a code already on the
+        /// shelf is refused with false. If the shelf file cannot be written, the category is taken
+        /// out again and false is returned.
+        /// </summary>
+        public bool addCategory(String strName, String strCode)
+        {
+            if (String.IsNullOrEmpty(strName) || String.IsNullOrEmpty(strCode))
+            {
+                return false;
+            }
+            if (strCode.Equals(ConfigValue.m_defCategoryKey_PC))
+            {
+                return false;
+            }
+            if (_indexOfCategoryCode(strCode) >= 0)
+            {
+                return false;
+            }
+
+            Category newCategory = null;
+            try
+            {
+                // Same setCode, initPath, load order as the categories read by _loadCategory.
+                newCategory = new CategoryB(this);
+                newCategory.setSvcSq("");
+                newCategory.setName(strName);
+                newCategory.setCode(strCode);
+                newCategory.initPath();
+                newCategory.load();
+                newCategory.load(Manager.getInstance());
+            }
+            catch (Exception exp)
+            {
+                string strError = exp.ToString();
+                if (newCategory != null)
+                {
+                    newCategory.Dispose();
+                }
+                return false;
+            }
+
+            m_listBCategory.Add(newCategory);
+            if (saveCategories(Manager.getInstance().mPaperName) == false)
+            {
+                m_listBCategory.Remove(newCategory);
+                newCategory.Dispose();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -424,6 +495,38 @@
         }
 
         /// <summary>
+        /// Gives the category at the index a new name and rewrites the shelf file. An out-of-range
+        /// index, a blank name or the PC category returns false; a failed save restores the old
+        /// name and returns false.
+        /// </summary>
+        public bool renameCategory(int nCategoryIndex, String strName)
+        {
+            if (nCategoryIndex < 0 || nCategoryIndex >= m_listBCategory.Count)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+
+            Category category = m_listBCategory[nCategoryIndex];
+            if (ConfigValue.m_defCategoryKey_PC.Equals(category.getCode()))
+            {
+                return false;
+            }
+
+            String strOldName = category.getName();
+            category.setName(strName);
+            if (saveCategories(Manager.getInstance().mPaperName) == false)
+            {
+                category.setName(strOldName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the book from the first category that holds it, then rewrites the shelf file
         /// with the manager's paper name; the save result is not returned.
         /// </summary>
@@ -475,6 +578,35 @@
             }
 
             saveCategories(Manager.getInstance().mPaperName);
+        }
+
+        /// <summary>
+        /// Takes the category at the index off the shelf and rewrites the shelf file; its books no
+        /// longer appear in listings or searches. An out-of-range index or the PC category returns
+        /// false. A failed save puts the category back at the same index; it is disposed only after
+        /// the shelf file has been written without it.
+        /// </summary>
+        public bool removeCategory(int nCategoryIndex)
+        {
+            if (nCategoryIndex < 0 || nCategoryIndex >= m_listBCategory.Count)
+            {
+                return false;
+            }
+
+            Category category = m_listBCategory[nCategoryIndex];
+            if (ConfigValue.m_defCategoryKey_PC.Equals(category.getCode()))
+            {
+                return false;
+            }
+
+            m_listBCategory.RemoveAt(nCategoryIndex);
+            if (saveCategories(Manager.getInstance().mPaperName) == false)
+            {
+                m_listBCategory.Insert(nCategoryIndex, category);
+                return false;
+            }
+            category.Dispose();
+            return true;
         }
 
         /// <summary>
